An error information list shows one bullet per entry, and an entry that is null, empty or only white space still comes through as an item. The user then sees a bullet with nothing beside it, which looks like lost advice. Entries without text should be left out of the items offered for display, while lists whose entries all have text keep working as they do now.

The `Items` getter wraps the stored list in a `ReadOnlyCollection<string>` and hands it over as it stands. Nothing looks at the entries, so a null, an empty string or a run of spaces counts as an item like any other. With a `TextMarkerStyle` attached to the list, each of those probably ends up as a marker with no text. This is a realistic input: `CaptureControl` builds one of these lists from a collection named `exceptionMessages`, and an exception message can well be empty.

The obvious place to filter is the constructor, but that would mean storing a cleaned copy. The constructor deliberately keeps the caller's own list so that later edits show up through `Items`, and a copy would break that. Removing the blanks from the caller's list is worse, since it alters data this class does not own and fails on a read-only list. So I filter in the getter, where each read judges the list as it is at that moment.

There is one subtlety in the return value. Today a collection that someone holds on to is a live view of the list. I keep that whenever no entry is blank, by returning the plain wrapper in that case. Only when something has to be left out does the getter return a separate collection, and that one is fixed at the time of the read; a later edit is picked up by reading `Items` again. The comments need to say so, because the present wording promises a live view every time. I also create the wrapper over the stored list before looping, so a null list still raises the same `ArgumentNullException` from the getter instead of a `NullReferenceException` from the loop.

Take a list holding "Load failed", "" and "Check the cable". At present `Items` has a count of 3 and an empty string at index 1. Afterwards the count is 2 and index 1 is "Check the cable", with the order kept. A list holding only null and "  " goes from two items to an empty collection, which is a fair answer when there is nothing to say. Text that merely has spaces around it is not trimmed; it passes through untouched. Anyone who matches positions in `Items` against the original list would notice the shift, but only when blanks are present.

Tests should pin down the mixed list above, the all-blank list, and a list without blanks where a collection obtained earlier still reflects an entry added afterwards. Another should add a blank entry after construction and check that the next read leaves it out while the caller's list still contains it. A last one should confirm that a null list keeps throwing `ArgumentNullException` when `Items` is read.

@@ -25,7 +25,8 @@
         public ErrorInformationList(TextMarkerStyle markerStyle, IList<string> items)
         {
             this.markerStyle = markerStyle;
-            // The caller's list is stored, not copied, so later edits to it appear through Items.
+            // The caller's list is stored, not copied, so later edits to it appear the next time
+            // Items is read. Blank entries are left in the list here; Items leaves them out.
             this.items = items;
         }
 
@@ -60,15 +61,33 @@
             }
         }
 
-        /// <summary>Gets the items.</summary>
+        /// <summary>Gets the items that have text to show.  Entries that are null, empty or only
+        /// white space are left out, so that no bullet appears without text.</summary>
         public ReadOnlyCollection<string> Items
         {
             get
             {
-                // A new read-only wrapper is made on each get, but every wrapper views the same
-                // live list. A null list makes the ReadOnlyCollection constructor throw
+                // A null list makes the ReadOnlyCollection constructor throw
                 // ArgumentNullException here rather than in the constructor.
-                return new ReadOnlyCollection<string>(items);
+                ReadOnlyCollection<string> allItems = new ReadOnlyCollection<string>(items);
+
+                List<string> itemsWithText = new List<string>();
+                foreach (string item in allItems)
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        itemsWithText.Add(item);
+                    }
+                }
+
+                // With nothing to leave out, the wrapper that views the live list is returned.
+                // Otherwise the result is a separate collection, fixed at the time of this get.
+                if (itemsWithText.Count == allItems.Count)
+                {
+                    return allItems;
+                }
+
+                return new ReadOnlyCollection<string>(itemsWithText);
             }
         }
         #endregion
